In amount mode, the bill discount dialog can state a maximum that is not the one it enforces. With a fixed amount cap configured, the "Max" line still shows the percentage-derived figure, even after an entry has been rejected for exceeding the cap. Without third-party login, it can show a user-wise limit that validation ignores. When an entry exceeds both the cap and the bill total, the error names the cap even if the total is lower, so the cashier's next try fails too. The "Max" line and the error should always name the ceiling actually in force. Which amounts are accepted must not change.

The limit arithmetic lives in three places. The IsPercentage setter works out a percentage limit for its info line, the IsAmount setter works out a percentage-derived amount for its own, and the UIBillDiscount setter works out both again before it checks the text. Because each copy is written out in full, they have drifted apart, and the one the cashier reads in amount mode is no longer the one that decides whether OK is enabled.

The first gap is the fixed cap. In the UIBillDiscount setter, a MaxBillDiscountAmount above 0 replaces the percentage-derived amount: the entry is compared with the cap and with postTotalBillAmnt, and maxBillDiscountAmt plays no part in the decision. The IsAmount setter never looks at MaxBillDiscountAmount, so its info line shows a figure that nothing enforces. The rejection branch repeats the mistake, since it assigns MaxDiscountInfoMessage from maxBillDiscountAmt whichever check has failed.

The figures already used in the IsAmount comment show it: price 1000, inclusive tax 50, total tax 80, discounts 40 and 10% give 104. Suppose the fixed cap is 50 and the bill total is 1040. Today the info line says 104. An entry of 80 is under that, yet it is rejected with a message naming 50, while the info line goes on saying 104. With the change, the info line says 50 from the moment amount mode is chosen, and the rejection of 80 names 50 in both texts.

The second gap is third-party login. The percentage used for checking takes the user-wise limit into account only when ThirdPartyLoginAccess is on, and the IsPercentage setter agrees with that. The IsAmount setter takes the smaller of the two limits regardless. With login access off, global 10 and user-wise 0, and no fixed cap, the same cart shows a maximum of 0 although every amount up to 104 is accepted. After a rejected entry the info line jumps to 104, because the rejection branch uses the other formula.

For that mismatch I take the checking side as correct. Two of the three copies already ignore the user-wise limit without third-party login, and the checking copy is the one that has an effect. Tightening the check to match the text would start refusing discounts that pass today, which is a policy change rather than a repair of a wrong label.

The third gap is the order of the error messages. With a cap of 500 and a bill total of 300, an entry of 600 exceeds both, and the cap is tried first, so the message names 500. A cashier who then types 500 is refused again, this time with 300. The ceiling in force is the smaller of the two, so 300 is what the first message should say. If only one of them is exceeded, that one is necessarily the smaller, so the message for those cases keeps the same figure.

I could patch each wrong spot separately: add the cap to the IsAmount setter, correct its percentage, and reorder the messages. That would leave three copies of a long expression and invite the same drift again. I prefer to have the limits worked out once, in private methods of this class, and have the setters ask for them. The stated figure and the enforced one then share a source, instead of merely agreeing for now.

GetMaxBillDiscountPercentage holds the rule about login access. GetMaxBillDiscountAmount returns the smaller of the cap and the bill total when a cap above 0 is configured, and otherwise the percentage-derived amount. The long cart formula goes into a method of its own, GetPercentageDerivedMaxAmount, with the POSCONFIG condition kept exactly as it stands and the discounts summed under a name. I leave them all as instance methods, since two of them read Content anyway and the third sits beside them.

With a single ceiling, the amount check becomes one comparison. For a cap of 0 it is the old comparison with maxBillDiscountAmt. For a cap above 0, exceeding the cap or exceeding the total is the same as exceeding the smaller of the two. So the set of accepted values does not move, and the three nested message branches collapse into one assignment.

A negative MaxBillDiscountAmount needs care. Today neither the equality with 0 nor the test for above 0 holds for it, so the amount check never fires. It is probably not a sensible setting, but a plain comparison with the new ceiling would quietly begin rejecting entries under it. I keep the condition that the setting is at least 0, so this case still accepts what it accepts now, and its info line falls back to the percentage-derived amount.

Timing inside the setters also matters. The IsAmount setter assigns IsPercentage false before it works out its limit, and that assignment re-validates the text, which already reads the bridge totals. Asking for the bill total in the info line therefore needs nothing that is not available at that point. The constructor comment about assigning Content first says that CartSegment is what the IsAmount setter needs; with a cap it is the bridge totals instead, so I word it as cart totals.

Callers should notice only the texts. The sales view model copies BillDiscount and BillDiscountMode back to its bridge after the dialog, and both are assigned under the same conditions as before. The two switch commands used for key bindings keep their names and behaviour. Percentage mode keeps its limit and its wording, because its copies already agreed.

One thing I leave alone is rounding. The percentage-derived amount is compared unrounded but printed rounded, so a printed maximum could sit a fraction above the real one. Closing that gap would alter which entries are accepted, and that is exactly what this work should not do.

Tests should pin the pairing of text and decision. In amount mode, for no cap, a cap below the bill total and a cap above it, the figure in MaxDiscountInfoMessage should be accepted when entered and a clearly larger one rejected, with ValidationMessage naming the same figure; cart values that need no rounding keep this exact. The case of 600 against 500 and 300 deserves its own test, as do login access off with a lower user-wise limit, login access on with the same settings, and a negative cap that still rejects nothing.

@@ -4,8 +4,9 @@
  * which modes are offered, then starts from the cart's current mode and value. Every mode change
  * assigns UIBillDiscount to itself, so the current text is checked again against the new limit.
  * Limits come from ConfigurationFactory (global and user-wise maximum percentages and an optional
- * fixed amount cap) and from the cart totals. CanValidate reads the flag that the UIBillDiscount
- * setter leaves behind.
+ * fixed amount cap) and from the cart totals. The GetMax... methods work them out for both the
+ * info message and the check, so the stated maximum is the enforced one. CanValidate reads the
+ * flag that the UIBillDiscount setter leaves behind.
  */
 using System.Linq;
 using System;
@@ -52,8 +53,8 @@
             // Falls back to 0 decimal places when ConfigurationFactory is null.
             DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0;
             RightToLeft = ConfigFileResolver.ConfigInfo.RightToLeftNumericKeyboard;
-            // Content must be set before IsAmount, because that setter reads CartSegment from it
-            // to compute the amount limit.
+            // Content must be set before IsAmount, because that setter reads the cart totals from
+            // it to compute the amount limit.
             Content = model;
             // The mode flags are set before UIBillDiscount so the stored discount is checked under
             // the cart's mode; each of these setters also re-checks the default "0.00" text.
@@ -148,13 +149,7 @@
                 // Clearing the flag leaves BillDiscountMode and the info message as they were.
                 if (value)
                 {
-                    // Without third-party login the global MaxBillDiscount applies; with it, the
-                    // smaller of the user-wise and global limits. Example: global 10 and user-wise
-                    // 15 give 10.
-                    double maxBillDiscount = !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount
-                                                                : AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount < AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount
-                                                                    ? AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount : AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount;
-                    MaxDiscountInfoMessage = Resources.Max + ": " + maxBillDiscount + "%";
+                    MaxDiscountInfoMessage = Resources.Max + ": " + GetMaxBillDiscountPercentage() + "%";
                     BillDiscountMode = DiscountMode.Percentage;
                 }
                 OnPropertyChanged(nameof(IsPercentage));
@@ -175,19 +170,9 @@
                     // Setting IsPercentage false here triggers one re-validation before this
                     // setter recomputes the amount limit.
                     IsPercentage = false;
-                    // Total tax minus its inclusive part.
-                    double taxIncludedAmount = (base.Content.CartSegment.TotalTaxAmount - base.Content.CartSegment.TotalInclusiveTaxAmount);
-                    // Limit = (pre-tax price, plus all tax unless ThirdPartyLoginAccess is on and
-                    // the POSCONFIG value is false, rounded, minus item, scheme, special and flat
-                    // item discounts) × the smaller of the user-wise and global percentages,
-                    // whatever ThirdPartyLoginAccess is. Example: price 1000, inclusive tax 50,
-                    // total tax 80, discounts 40 and 10% give (1000+50+30−40)×0.10 = 104.
-                    double maxBillDiscountAmt = (
-                            (DoubleHelper.RoundedDouble(base.Content.CartSegment.TotalPriceWithoutTax + (!(AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && !JsonHelper.GetConfigValue(AppSettings.WebReporter.GetConfigStringValues("POSCONFIG"))) ? base.Content.CartSegment.TotalInclusiveTaxAmount + taxIncludedAmount : 0)) -
-                            (base.Content.CartSegment.TotalItemDiscountAmount + base.Content.CartSegment.TotalSchemeItemDiscountAmount + base.Content.CartSegment.TotalSpecialItemDiscountAmount + base.Content.CartSegment.TotalFlatItemDiscountAmount))
-                            * (AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount < AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount
-                                    ? AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount : AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount) / 100);
-                    MaxDiscountInfoMessage = Resources.Max + ": " + maxBillDiscountAmt.RoundedStringWithCurrency();
+                    // The same ceiling that the UIBillDiscount setter enforces, so a configured
+                    // fixed cap shows up here as well.
+                    MaxDiscountInfoMessage = Resources.Max + ": " + GetMaxBillDiscountAmount().RoundedStringWithCurrency();
                     BillDiscountMode = DiscountMode.Amount;
                 }
                 OnPropertyChanged(nameof(IsAmount));
@@ -278,22 +263,10 @@
                     uibillDiscount = value;
                     double enteredDiscount = DoubleHelper.ConvertDouble(value);
 
-                    double maxBillDiscount = !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount
-                            : AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount < AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount
-                                                                    ? AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount : AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount;
-
-                    double taxIncludedAmount = (base.Content.CartSegment.TotalTaxAmount - base.Content.CartSegment.TotalInclusiveTaxAmount);
-                    // Same formula as in IsAmount, but scaled by the percentage limit chosen just
-                    // above.
-                    double maxBillDiscountAmt = (
-                            (DoubleHelper.RoundedDouble(base.Content.CartSegment.TotalPriceWithoutTax + (!(AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && !JsonHelper.GetConfigValue(AppSettings.WebReporter.GetConfigStringValues("POSCONFIG"))) ? base.Content.CartSegment.TotalInclusiveTaxAmount + taxIncludedAmount : 0)) -
-                            (base.Content.CartSegment.TotalItemDiscountAmount + base.Content.CartSegment.TotalSchemeItemDiscountAmount + base.Content.CartSegment.TotalSpecialItemDiscountAmount + base.Content.CartSegment.TotalFlatItemDiscountAmount))
-                            * maxBillDiscount / 100);
-
-                    // Used as a ceiling only when a fixed MaxBillDiscountAmount is configured.
-                    double postTotalBillAmnt = DoubleHelper.RoundedDouble(
-                                    base.Content.SalesCustomizationToClientBridge.TotalModelTotalAmount +
-                                    base.Content.SalesCustomizationToClientBridge.TotalModelTotalBillDiscountAmount);
+                    // The info message is built from these same two limits.
+                    double maxBillDiscount = GetMaxBillDiscountPercentage();
+                    double maxBillDiscountAmt = GetMaxBillDiscountAmount();
+
                     // A percentage above the limit is rejected with a message that names it.
                     // Example: with limit 10, an entry of 12 fails and 10 passes.
                     if (IsPercentage && enteredDiscount > maxBillDiscount)
@@ -304,30 +277,17 @@
                         ValidationMessage = Resources.Discount_Validation_Msg + maxBillDiscount + "%";
                     }
                     else if (IsAmount && BillDiscountMode == DiscountMode.Amount &&
-                        ((enteredDiscount > maxBillDiscountAmt && AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount == 0) ||
-                        (AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount > 0 && (enteredDiscount > AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount || enteredDiscount > postTotalBillAmnt))))
+                        AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount >= 0 &&
+                        enteredDiscount > maxBillDiscountAmt)
                     {
-                        // With MaxBillDiscountAmount 0, the percentage-derived amount is the only
-                        // ceiling. Above 0, both the fixed cap and postTotalBillAmnt apply. The
-                        // messages are tried in that order, so when both are exceeded only the cap
-                        // is named.
-                        MaxDiscountInfoMessage = Resources.Max + ": " + maxBillDiscountAmt.RoundedStringWithCurrency();
+                        // Both texts name the one ceiling in force. Example: with a fixed cap of
+                        // 500 and a bill total of 300, an entry of 600 is told 300. A negative
+                        // MaxBillDiscountAmount switches this check off.
+                        string maxAmountText = maxBillDiscountAmt.RoundedStringWithCurrency();
+                        MaxDiscountInfoMessage = Resources.Max + ": " + maxAmountText;
                         IsInternalValidParameters = false;
-                        if (enteredDiscount > maxBillDiscountAmt && AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount == 0)
-                        {
-                            IsValidMessage = Visibility.Visible;
-                            ValidationMessage = Resources.DiscountAmt_ValidationMsg + maxBillDiscountAmt.RoundedStringWithCurrency();
-                        }
-                        else if (AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount > 0 && (enteredDiscount > AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount))
-                        {
-                            IsValidMessage = Visibility.Visible;
-                            ValidationMessage = Resources.DiscountAmt_ValidationMsg + AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount.RoundedStringWithCurrency();
-                        }
-                        else if (AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount > 0 && enteredDiscount > postTotalBillAmnt)
-                        {
-                            IsValidMessage = Visibility.Visible;
-                            ValidationMessage = Resources.DiscountAmt_ValidationMsg + postTotalBillAmnt.RoundedStringWithCurrency();
-                        }
+                        IsValidMessage = Visibility.Visible;
+                        ValidationMessage = Resources.DiscountAmt_ValidationMsg + maxAmountText;
                     }
                     else if (enteredDiscount >= 0)
                     {
@@ -373,6 +333,60 @@
 
         }
 
+        /// <summary>
+        /// Percentage limit in force. Without third-party login the global MaxBillDiscount
+        /// applies; with it, the smaller of the user-wise and global limits. Example: global 10
+        /// and user-wise 15 give 10.
+        /// </summary>
+        private double GetMaxBillDiscountPercentage()
+        {
+            double globalMaxDiscount = AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscount;
+            if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                return globalMaxDiscount;
+            }
+
+            double userWiseMaxDiscount = AppSettings.WebReporter.ConfigurationFactory.UserWiseMaxBillDiscount;
+            return userWiseMaxDiscount < globalMaxDiscount ? userWiseMaxDiscount : globalMaxDiscount;
+        }
+
+        /// <summary>
+        /// Amount limit in force. A fixed MaxBillDiscountAmount above 0 replaces the
+        /// percentage-derived amount, and the bill total before bill discount then applies too, so
+        /// the smaller of those two is returned.
+        /// </summary>
+        private double GetMaxBillDiscountAmount()
+        {
+            double fixedMaxAmount = AppSettings.WebReporter.ConfigurationFactory.MaxBillDiscountAmount;
+            if (fixedMaxAmount > 0)
+            {
+                double postTotalBillAmnt = DoubleHelper.RoundedDouble(
+                                base.Content.SalesCustomizationToClientBridge.TotalModelTotalAmount +
+                                base.Content.SalesCustomizationToClientBridge.TotalModelTotalBillDiscountAmount);
+                return Math.Min(fixedMaxAmount, postTotalBillAmnt);
+            }
+
+            return GetPercentageDerivedMaxAmount();
+        }
+
+        /// <summary>
+        /// (Pre-tax price, plus all tax unless ThirdPartyLoginAccess is on and the POSCONFIG value
+        /// is false, rounded, minus item, scheme, special and flat item discounts) × the percentage
+        /// limit in force. Example: price 1000, inclusive tax 50, total tax 80, discounts 40 and
+        /// 10% give (1000+50+30−40)×0.10 = 104.
+        /// </summary>
+        private double GetPercentageDerivedMaxAmount()
+        {
+            // Total tax minus its inclusive part.
+            double taxIncludedAmount = (base.Content.CartSegment.TotalTaxAmount - base.Content.CartSegment.TotalInclusiveTaxAmount);
+            double taxToAdd = !(AppSettings.WebReporter.AppType.ThirdPartyLoginAccess && !JsonHelper.GetConfigValue(AppSettings.WebReporter.GetConfigStringValues("POSCONFIG")))
+                    ? base.Content.CartSegment.TotalInclusiveTaxAmount + taxIncludedAmount : 0;
+            double itemDiscounts = base.Content.CartSegment.TotalItemDiscountAmount + base.Content.CartSegment.TotalSchemeItemDiscountAmount +
+                    base.Content.CartSegment.TotalSpecialItemDiscountAmount + base.Content.CartSegment.TotalFlatItemDiscountAmount;
+            return (DoubleHelper.RoundedDouble(base.Content.CartSegment.TotalPriceWithoutTax + taxToAdd) - itemDiscounts)
+                    * GetMaxBillDiscountPercentage() / 100;
+        }
+
         protected override bool CanValidate(Window? w)
         {
             // OK is enabled only when the base check passes and the last entered text was
